The end-of-run payout in distance mode can go wrong without any sign of it. The average depth is taken by dividing the depth sum by the count of averaging seconds, and its square root goes into the score. If the run ends before any second is counted, the result is not a number. If the engine ran above the surface, the result is negative. Either way the end screen shows "NaN" and a garbage amount is added to the player's money. An unknown game mode also ends a run silently with no result at all.

The payout should stay sane in these cases, and each one should leave a clear warning in the log.

In distance mode, EndParametrs works out the average depth as -DeepSumm / i. It writes that value to textAverageDeep, and writes 1 + √(that) / 3 to textAverageDeepK. The full score, Distance × 100 × (1 + √avg / 3) × AliveK, is written out four times. It appears in textSumm, in the Money update, in the DistanceRecord comparison and in the DistanceRecord store. Nothing checks the average before the square root is taken.

There are two ways the average goes bad. The first is i being 0 when EndParametrs runs. AverageDeep is the only thing that increments i, once per call, on a repeating timer. A death that arrives before its first call finds i at 0, and so does a direct call to EndParametrs, which the test harness makes by name. DeepSumm is also 0 then, so the float division is 0 / 0, which is NaN.

The second way is a negative average. AverageDeep adds the signed deep value whenever the engine runs and the absolute depth is at least 3. A positive deep of 3 or more therefore pushes DeepSumm up. If the submarine ever sits that high with the engine on for long enough, -DeepSumm / i turns negative and Mathf.Sqrt returns NaN. Whether the transform can actually reach that height probably depends on the vertical movement code, but nothing here rules it out.

Once the score is NaN, the damage goes beyond the text fields. The score is cast straight to int before it is added to Money. The language does not define that conversion for NaN, and on the usual runtimes it most likely yields int.MinValue. Money then becomes its old value plus 1 plus int.MinValue, which is a large negative balance saved into PlayerPrefs. The DistanceRecord comparison happens to fail, so the record survives, but the player's money does not. The screen shows "NaN" for the average depth, the factor and the sum, and nothing in the log explains why.

Here is a concrete case. Say DeepSumm is 0, i is 0 and Distance is 0.5. Today the average text reads "NaN", the sum reads "NaN" and Money takes the bad cast. In the other case, say DeepSumm is 20 (four seconds at y = 5 with the engine on), i is 5, Distance is 0.5 and the run ends in a death. The average is -4 and everything downstream is NaN again.

Under the new code, both cases take the average as 0 and log a warning naming the cause. The factor becomes 1, the score is 0.5 × 100 × 1 × 0.5 = 25 and the payout is 26. A normal run is unchanged. With DeepSumm -180 and i 5 the average is 36, the factor is 3, and 2 km alive still gives 600, as the existing comment's example says.

I want the guard to live in one small private method that returns the average for scoring. It treats i of 0 or less as "no samples" and returns 0. It treats a NaN or infinite quotient, or a negative one, as 0 as well, and each of these cases logs its own Debug.LogWarning. That keeps the three cases apart in the log, which matters more than the fallback value itself.

I considered guarding only i == 0 inline. That would leave the negative case and keep the duplicated formula in four places, which is where the inconsistency came from in the first place. I also considered clamping inside AverageDeep, so that positive depth is never added. That changes what the sum means while a run is still going. It also would not help the i == 0 case, which happens before AverageDeep has run even once.

With one guarded average in hand, the score is computed once into a local, as Distance × 100 × deepK × AliveK. The multiplication order matches the old expression, so the float result is the same for valid inputs. The text fields, the Money update and the record all use that one local. The integer payout, 1 + (int)score, is also computed once and used for both Money and DistanceRecord.

As a last line of defence, a score that is still NaN, infinite or negative is logged and treated as 0. This could only happen if Distance itself were corrupt, but it means Money can never take the undefined cast. The AliveK block still runs before the score, so a death still halves it.

The bare Debug.Log("0") and Debug.Log("1") calls tell a reader nothing. I replace them with messages that name the mode and the numbers behind the payout: the distance for mode 0, and the record depth and alive flag for mode 1. An unknown Mode value is the other silent failure. Start hides nothing for it, as in mode 0. EndParametrs then enters neither branch, so the end panel shows neither OtherNormal nor OtherDeep and pays nothing. I keep that behaviour, because choosing a mode for the player is not this task. Instead I log a warning in Start at the beginning of such a run, and another in EndParametrs when the panel opens. The field comment on DeepSumm, which says EndParametrs uses -DeepSumm / i, has to say how the bad cases are now counted.

A test should call EndParametrs with Mode 0 on a fresh component, where i is 0. It should expect Money to rise by exactly 1 plus the truncated score at average depth 0, and textAverageDeep to read "0" rather than "NaN". A second case should set DeepSumm positive with i above 0 and check the same fallback. A third should confirm that a normal negative DeepSumm gives the same payout as before.

@@ -82,7 +82,8 @@
     public GameObject MusicAll;
     /// <summary>
     /// AverageDeep adds signed depth here and counts seconds in i; EndParametrs uses -DeepSumm / i
-    /// as the average depth.
+    /// as the average depth, counting it as 0 with a warning when i is 0 or the quotient is
+    /// negative or not a number.
     /// </summary>
     public float DeepSumm = 0;
     public float i = 0;
@@ -264,6 +265,10 @@
             Engineobjects.SetActive(false);
 
         }
+        if (PlayerPrefs.GetInt("Mode") != 0 && PlayerPrefs.GetInt("Mode") != 1)
+        {
+            Debug.LogWarning("SubmarineControl: unknown game mode " + PlayerPrefs.GetInt("Mode") + " at the start of the run; it plays like mode 0, but the end screen will show no result and pay nothing.");
+        }
 
 
         // Periods: load timer 0.5 s, simulation 0.05 s, depth averaging 1 s, reactor failure roll
@@ -745,6 +750,32 @@
 
 
     /// <summary>
+    /// Average depth of the run for the payout, in positive metres. Returns 0 and logs a warning
+    /// when no second has been counted yet, or when the quotient is negative or not a number, so
+    /// the score never takes the square root of a bad value.
+    /// </summary>
+    float AverageDeepForScore()
+    {
+        if (i <= 0)
+        {
+            Debug.LogWarning("SubmarineControl: the run ended before any depth sample was taken (i = " + i + "); average depth counted as 0.");
+            return 0;
+        }
+        float average = -DeepSumm / i;
+        if (float.IsNaN(average) || float.IsInfinity(average))
+        {
+            Debug.LogWarning("SubmarineControl: average depth is not a number (DeepSumm = " + DeepSumm + ", i = " + i + "); counted as 0.");
+            return 0;
+        }
+        if (average < 0)
+        {
+            Debug.LogWarning("SubmarineControl: average depth " + average + " is above the surface (DeepSumm = " + DeepSumm + ", i = " + i + "); counted as 0.");
+            return 0;
+        }
+        return average;
+    }
+
+    /// <summary>
     /// Range(1, 14) gives 1 to 13, so exactly one of the thirteen loading pictures is shown.
     /// </summary>
     public void Loading()
@@ -952,20 +983,28 @@
         UIPanel.SetActive(true);
         EndPanel.SetActive(true);
 
+        if (PlayerPrefs.GetInt("Mode") != 0 && PlayerPrefs.GetInt("Mode") != 1)
+        {
+            Debug.LogWarning("SubmarineControl: unknown game mode " + PlayerPrefs.GetInt("Mode") + " at the end of the run; no result is shown and no money is paid.");
+        }
+
         if (PlayerPrefs.GetInt("Mode") == 0)
         {
             OtherDeep.SetActive(false);
             OtherNormal.SetActive(true);
 
 
-            Debug.Log("0");
+            Debug.Log("SubmarineControl: end of run in distance mode, distance " + Distance.ToString("##0.00") + " km.");
             // Mode 0 payout: score = Distance × 100 × (1 + √avgDepth / 3) × AliveK. For example, 2
-            // km at an average of 36 m gives 200 × 3 = 600, then 300 with AliveK 0.5.
+            // km at an average of 36 m gives 200 × 3 = 600, then 300 with AliveK 0.5. A missing or
+            // bad average depth counts as 0, so the factor is then 1.
+            float averageDeep = AverageDeepForScore();
+            float deepK = 1 + Mathf.Sqrt(averageDeep) / 3;
             textDistance.GetComponent<UnityEngine.UI.Text>().text = Distance.ToString("##0.00");
             textDistanceMoney.GetComponent<UnityEngine.UI.Text>().text = ((Distance * 100)).ToString("###0");
 
-            textAverageDeep.GetComponent<UnityEngine.UI.Text>().text = ((-DeepSumm / i)).ToString("###0");
-            textAverageDeepK.GetComponent<UnityEngine.UI.Text>().text = (1 + Mathf.Sqrt((-DeepSumm / i)) / 3).ToString("##0.00");
+            textAverageDeep.GetComponent<UnityEngine.UI.Text>().text = averageDeep.ToString("###0");
+            textAverageDeepK.GetComponent<UnityEngine.UI.Text>().text = deepK.ToString("##0.00");
 
 
             // The death methods here set Alive false before calling, so from them the score is
@@ -979,18 +1018,25 @@
             {
                 AliveK = 1;
             }
+            float score = Distance * 100 * deepK * AliveK;
+            if (float.IsNaN(score) || float.IsInfinity(score) || score < 0)
+            {
+                Debug.LogWarning("SubmarineControl: invalid score " + score + " (Distance = " + Distance + ", AliveK = " + AliveK + "); counted as 0.");
+                score = 0;
+            }
             Record.GetComponent<UnityEngine.UI.Text>().text = PlayerPrefs.GetInt("DistanceRecord").ToString();
-            textSumm.GetComponent<UnityEngine.UI.Text>().text = ((Distance * 100 * (1 + Mathf.Sqrt(((-DeepSumm / i)) ) / 3) * AliveK)).ToString("###0");
+            textSumm.GetComponent<UnityEngine.UI.Text>().text = score.ToString("###0");
 
 
 
 
             // Money grows by 1 + the truncated score, and the distance record compares and stores
             // that same value.
-            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + 1 + (int)((Distance * 100 * (1 + Mathf.Sqrt(((-DeepSumm / i)) ) / 3) * AliveK)));
-            if (1 + (int) (Distance * 100 * (1 + Mathf.Sqrt(((-DeepSumm / i)) ) / 3) * AliveK) > PlayerPrefs.GetInt("DistanceRecord"))
-            {
-                PlayerPrefs.SetInt("DistanceRecord", 1 + (int)(Distance * 100 * (1 + Mathf.Sqrt(((-DeepSumm / i)) ) / 3) * AliveK));
+            int payout = 1 + (int)score;
+            PlayerPrefs.SetInt("Money", PlayerPrefs.GetInt("Money") + payout);
+            if (payout > PlayerPrefs.GetInt("DistanceRecord"))
+            {
+                PlayerPrefs.SetInt("DistanceRecord", payout);
             }
         }
 
@@ -998,7 +1044,7 @@
         // label shows the old stored value before it is replaced.
         if (PlayerPrefs.GetInt("Mode") == 1)
         {
-            Debug.Log("1");
+            Debug.Log("SubmarineControl: end of run in depth mode, record depth " + RecordDeep.ToString("###0") + " m, alive " + Alive + ".");
             OtherNormal.SetActive(false);
             if (Alive)
             {
